A wall with a single automatically positioned reinforcement layer always gets that layer at mid-thickness. Walls bent mainly one way need it near a face. Let the library choose placement at the concrete cover instead, taking effect immediately, with mid-thickness remaining the default.

In UpdateAutoReinforcementSpacing1 the first layer has two automatic positions. If cAuto is set and Reinforcement2 is null, c becomes Thickness / 2; if cAuto is set and there is a second layer, c becomes ConcreteCover + Reinforcement1.Size / 2. The choice rests only on whether a second layer exists, so a wall with one layer near its face can be had only by giving up automatic placement and keeping c right by hand whenever the cover or bar size changes.

The cover rule is already there in the second branch, so I only need to let a lone layer reach it. I add a boolean, CenterSingleReinforcement, to the first condition; when it is false, an auto layer falls through to the existing formula. Turning cAuto off and writing c once would not follow later changes, and a dummy second layer would put false reinforcement into the section. The property gets an internal setter that calls UpdateAutoReinforcementSpacings, as the Reinforcement2 setter does, so switching it moves the layer at once. I leave the constructor signature alone: IConcreteSectionUserControl constructs this model directly, and code that wants the new placement can set the property afterwards, on each new instance.

Take thickness 200, cover 25 and bar size 10 with one auto layer. Today c is 100. With the option at its default of true it is still 100; with it false, c is 25 + 5 = 30. With a second layer present the first one gets 30 today and still does under either value, because the null check already fails. A layer without cAuto matches neither branch and keeps its c.

A test should pin down the default of 100, the move to 30 on switching off and back to 100 on switching on, and that a manual c survives both. It should also remove the second layer with the option off and expect 30 rather than 100. The comments that promise half the thickness unconditionally need the new qualification too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a wall's thickness, concrete cover and one or two reinforcement layers, and repositions
- * each layer whose cAuto is set whenever thickness, cover, the second layer or a layer property
- * changes. With only the first layer it is placed at half the thickness; with two, each sits at
+ * each layer whose cAuto is set whenever thickness, cover, the second layer, the centering option
+ * or a layer property changes. A lone first layer is placed at half the thickness unless centering
+ * is switched off; in that case, and whenever there are two layers, each sits at
  * the cover plus half its bar size. Recalculation waits on _allowUpdate until the constructor has
  * assigned both layers.
  */
@@ -21,6 +22,7 @@
     /// Width has no setter, so it stays 1 for every instance.
     /// </summary>
     private double _width = 1; // basic value
+    private bool _centerSingleReinforcement = true;
     private bool _allowUpdate = false;
     private readonly ConcreteSectionServices _concreteSectionServices = new();
 
@@ -43,10 +45,16 @@
     public double ConcreteCover { get => _concreteCover; internal set { if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue) throw new ArgumentException($"{value} is not a valid input", nameof(ConcreteCover)); _concreteCover = value; UpdateAutoReinforcementSpacings(); } }
     public double Width { get => _width; }
 
+    /// <summary>
+    /// When true (default), a lone auto layer sits at half the thickness; when false, it sits at the
+    /// cover plus half its bar size. Has no effect while a second layer is set.
+    /// </summary>
+    public bool CenterSingleReinforcement { get => _centerSingleReinforcement; internal set { _centerSingleReinforcement = value; UpdateAutoReinforcementSpacings(); } }
+
     public ReinforcementLayerViewModel Reinforcement1 { get; }
     /// <summary>
     /// Moves the subscription from the old layer to the new one; setting null puts the first layer
-    /// back on the half-thickness rule.
+    /// back on the half-thickness rule, provided CenterSingleReinforcement is true.
     /// </summary>
     public ReinforcementLayerViewModel? Reinforcement2 { get => reinforcement2; internal set { if (reinforcement2 is not null) reinforcement2.PropertyChanged -= Reinforcement_PropertyChanged; reinforcement2 = value; if (reinforcement2 is not null) reinforcement2.PropertyChanged += Reinforcement_PropertyChanged; UpdateAutoReinforcementSpacings(); ; } }
 
@@ -66,9 +74,9 @@
     }
     private void UpdateAutoReinforcementSpacing1()
     {
-        // Example: thickness 200 with one layer gives c = 100; with a second layer, cover 25 and
-        // bar size 10, each auto layer of size 10 gets c = 25 + 5 = 30.
-        if (Reinforcement1.cAuto && Reinforcement2 == null)
+        // Example: thickness 200 with one centered layer gives c = 100; with centering off or a
+        // second layer, and cover 25, each auto layer of size 10 gets c = 25 + 5 = 30.
+        if (Reinforcement1.cAuto && Reinforcement2 == null && CenterSingleReinforcement)
         {
             Reinforcement1.c = Thickness / 2;
         }
